The news list can only be reloaded by leaving the page or picking another feed. Pulling down on the list does nothing, and a reload always empties the list and covers the screen with the modal loading dialog. Readers need to refresh the current feed in place with the usual pull-down gesture. The articles already shown should stay visible while the feed downloads and should survive a failed request. A search that is active should still apply after the refresh, and a second pull during a refresh should be ignored.

Today the view model loads a feed in two ways. The constructor calls GetNewsList, and the NewsDetail setter calls it when the InternalName changes. GetNewsList shows the modal loading dialog and replaces BloomNewsList with a fresh empty ObservableCollection. Then it awaits the download and hands a successful response to the parser chosen by InternalName. It has no command the list can raise, and no property a refresh indicator can bind to. So pull-to-refresh is not possible, and reloading the current feed means navigating away and back.

Calling GetNewsList for a refresh is not enough, because of the order it works in. The list is emptied before the network await. The user would watch the articles vanish while the request waits. If the response is unsuccessful, the list simply stays empty. The code comment before the final IsListEmpty assignment says so: on that path the list has no items and IsListEmpty becomes true. That is acceptable on first open. On a refresh it throws away articles the reader was looking at.

I want a refresh that keeps the current collection bound until something better exists. One approach the code suggests is having the parsers append into a separate pending collection. Each parser is hard-wired to BloomNewsList.Add, though. Redirecting them means touching all seven parsers or adding shared state they consult. Shared state is risky here, because the NewsDetail setter can start a normal load while a refresh awaits its download. Both loads would then write into the same field.

A simpler route follows from how the parsers behave. Their only await is the alert in their catch blocks, so building the items is otherwise synchronous. If the refresh replaces BloomNewsList only after the download has returned successfully, the old articles stay on screen during the slow part. The swap happens right before parsing. If the parser produces nothing, the previous collection can be put back. The parsers stay exactly as they are.

GetNewsList therefore gets an optional keepCurrentItems parameter that defaults to false. The two existing calls keep today's behaviour unchanged. When the flag is false, the dialog and the early replacement happen exactly as now. When it is true, no dialog is shown and BloomNewsList is left alone before the await. Inside the IsSuccessful branch, the current collection is remembered and a new one is assigned before the parser chain. After the chain, if the new collection is empty, the remembered one goes back. A failed response never reaches that branch, so a refresh that fails leaves the list untouched. The final IsListEmpty then reflects the old items. An exception thrown before the download is caught by the existing catch, still shows its alert, and also leaves the list alone in refresh mode. Such exceptions include a malformed URL, or a missing match in NewsDetails.

The feed can be switched while a refresh waits. The setter then starts a normal load that owns the list. When the refresh resumes, it would otherwise run the parser picked by the new NewsDetail against a response downloaded from the old URL. To prevent this, GetNewsList records the InternalName it started with. In refresh mode it returns straight after the await if NewsDetail no longer carries that name. I compare names rather than object references because reselecting the same feed sets a new NewsDetail object without a reload. That must not cancel a refresh. I limit the check to refresh mode so normal loads behave as before.

The finally block calls HideLoading unconditionally, and its comment says it covers paths where no parser ran. In refresh mode no dialog was shown, so hiding one could dismiss the indicator of a normal load that a feed switch raised meanwhile. That hazard matters most on the early return. I make that call conditional on the flag being false and update the comment. The parsers still call HideLoading in their own finally blocks. In refresh mode they only run for the feed that is still selected, so this is no worse than today.

The gesture itself needs a command and a bindable busy flag. I add RefreshCommand, created in the constructor next to BackToHomeCommand, and an IsRefreshing property built with SetProperty like IsListEmpty. The command calls a new RefreshNews method. That method sets IsRefreshing, awaits GetNewsList(true) and clears IsRefreshing in a finally block. The indicator therefore stops even when the load throws or returns early.

A second pull while one is running should be ignored. I cannot use IsRefreshing for that guard. A pull-to-refresh control typically sets its bound IsRefreshing to true itself before invoking the command. With a two-way binding, RefreshNews would then see true on entry and skip every refresh. A private _refreshRunning field is set and cleared only by RefreshNews, so it is the guard.

Search needs attention too. ExecuteNewsSearch stores the query in searchText, installs FilterNews on BloomNewsPage.DataSource and sets IsListEmpty from the filtered DisplayItems count. A successful refresh assigns a new collection to BloomNewsList. The list view probably rebuilds its data source for the new items, which would drop the filter. Even if it does not, the final assignment in GetNewsList sets IsListEmpty from the unfiltered count. So after the reload, RefreshNews calls ExecuteNewsSearch again with the stored query. It does this only when searchText is non-empty and BloomNewsPage is set, because ExecuteNewsSearch dereferences BloomNewsPage without a check. The page assigns that property from its constructor, so in practice it is set by the time a pull can happen.

Here is an example. A bloomberg feed shows 20 articles and the device is offline, so the request comes back unsuccessful. Today a reload through GetNewsList would leave an empty list with IsListEmpty true. With the refresh, the IsSuccessful branch is skipped and the same 20 items remain. IsListEmpty is recomputed as false and the indicator stops. If the request succeeds and the urlset has 15 entries, the refresh swaps in a collection of those 15. If it succeeds but the parser produces zero items, the 20 come back. That zero case covers an unknown InternalName, an exception inside a parser, or an rss document with no items.

Now a search example. The reader has typed "usd" and the list shows the two titles containing it. A refresh brings 18 new items, 3 of them with "usd" in the title. After GetNewsList returns, IsListEmpty is false from the raw count of 18. RefreshNews then reruns ExecuteNewsSearch("usd"). The DataSource shows the 3 matching rows and IsListEmpty follows DisplayItems, so it stays false. If none of the 18 matched, it would become true, which is the same empty state a search produces today.

Some behaviour stays as it is. When a parser throws midway, items it added before the exception remain. That includes GetForexLiveOrders, which swallows its errors. A refresh with some items therefore still replaces the old list. During a parser's alert, the new, possibly empty collection is briefly bound before the restore. I accept that short moment. Normal loads still clear the list first and show the modal dialog.

Tests should pin down the following. A refresh with an unsuccessful response keeps the previous collection instance and its count. A successful refresh replaces it. A successful but unparsable response restores the old instance. Changing NewsDetail to another InternalName during the awaited download makes the refresh leave the list to the new load. A second RefreshNews call while one runs returns immediately. IsRefreshing is false after every outcome. With a non-empty search, IsListEmpty after a refresh follows the filtered rows rather than the raw count. The page still has to bind the list's pull-to-refresh to the new command and property.

@@ -46,6 +46,13 @@
         private NewsDetail _NewsDetail;
         private bool _isListEmpty;
         ObservableCollection<MarketNews> _bloomNewsList;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Guards RefreshNews against a second pull while one is running; kept apart from
+        /// IsRefreshing because the list view may set that property itself before it runs the
+        /// command.
+        /// </summary>
+        private bool _refreshRunning;
         public BloomNewsPage BloomNewsPage { get; internal set; }
         /// <summary>
         /// Identifies the feed that is currently loaded; the NewsDetail setter compares against it
@@ -105,6 +112,24 @@
         public ICommand NewsSearchCommand { get; private set; }
         public ICommand TapCommand { get; private set; }
         public ICommand BackToHomeCommand { get; private set; }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture; reloads the current feed without the
+        /// modal loading indicator.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// True while a pull-to-refresh is running; the page binds its refresh indicator to it
+        /// and RefreshNews sets it back to false when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
 
         public BloomNewsViewModel()
         {
@@ -122,6 +147,7 @@
                 NavigateToNews((MarketNews)obj.ItemData);
             });
             BackToHomeCommand = new Command(GoToHome);
+            RefreshCommand = new Command(async () => await RefreshNews());
             
             // Reads the feed chosen earlier, stored as JSON under "newsdetail" by the NewsDetail
             // setter.
@@ -151,19 +177,27 @@
 
         /// <summary>
         /// Clears the list, fetches the feed URL and lets a parser fill the list, then sets
-        /// IsListEmpty from the final count; any exception is shown as an alert and the loading
-        /// indicator is hidden in every case.
-        /// </summary>
-        public async Task GetNewsList()
+        /// IsListEmpty from the final count; any exception is shown as an alert. With
+        /// keepCurrentItems, as used by a pull-to-refresh, no modal indicator is shown and the
+        /// current items stay until a successful response has been parsed into at least one new
+        /// item.
+        /// </summary>
+        public async Task GetNewsList(bool keepCurrentItems = false)
         {
             try
             {
                 if (NewsDetail != null)
                 {
-                    UserDialogs.Instance.ShowLoading();
-                    // A new collection replaces the old one, so the bound list empties at once and
-                    // the parsers append to the fresh instance.
-                    BloomNewsList = new ObservableCollection<MarketNews>();
+                    // The feed this call was started for; a refresh checks it again after the
+                    // download.
+                    var requestedName = NewsDetail.InternalName;
+                    if (!keepCurrentItems)
+                    {
+                        UserDialogs.Instance.ShowLoading();
+                        // A new collection replaces the old one, so the bound list empties at
+                        // once and the parsers append to the fresh instance.
+                        BloomNewsList = new ObservableCollection<MarketNews>();
+                    }
                     // Uses NewsDetail.NewsUrl when it is non-empty; otherwise takes the URL of the
                     // first entry in NewsDetails whose InternalName matches.
                     string newsUrl = string.IsNullOrEmpty(NewsDetail?.NewsUrl) ? NewsDetails.Where(x => x.InternalName == NewsDetail?.InternalName).FirstOrDefault().NewsUrl : NewsDetail?.NewsUrl;
@@ -174,8 +208,17 @@
                     var client = new RestClient(options);
                     var request = new RestRequest(newsUrl, Method.Get);
                     RestResponse response = await client.GetAsync(request);
+                    // A refresh whose feed was switched while it waited leaves the list to the load
+                    // that the switch started.
+                    if (keepCurrentItems && requestedName != NewsDetail?.InternalName)
+                        return;
                     if (response.IsSuccessful)
                     {
+                        // A refresh swaps in a fresh collection only now, so the old articles stay
+                        // on screen while the request is waiting.
+                        var previousList = BloomNewsList;
+                        if (keepCurrentItems)
+                            BloomNewsList = new ObservableCollection<MarketNews>();
 
                         // Exact, case-sensitive match on InternalName picks the parser; a name
                         // outside this chain adds nothing and leaves the list empty.
@@ -211,10 +254,14 @@
                         {
                             IsListEmpty = BloomNewsList?.Count == 0;
                         }
-                    }
-                }
-                // Also runs when the response was not successful or NewsDetail is null; the list
-                // then has no items and IsListEmpty becomes true.
+                        // A refresh that produced no items puts the previous articles back.
+                        if (keepCurrentItems && BloomNewsList.Count == 0)
+                            BloomNewsList = previousList;
+                    }
+                }
+                // Also runs when the response was not successful or NewsDetail is null; after a
+                // normal load the list then has no items and IsListEmpty becomes true, while a
+                // refresh leaves the previous items and their count in place.
                 IsListEmpty = BloomNewsList?.Count == 0;
             }
             catch (Exception ex)
@@ -224,8 +271,10 @@
             finally
             {
                 // The parsers hide the indicator too; this call covers the paths where no parser
-                // ran.
-                UserDialogs.Instance.HideLoading();
+                // ran. A refresh never showed it, so it leaves alone an indicator that a feed
+                // switch may have raised meanwhile.
+                if (!keepCurrentItems)
+                    UserDialogs.Instance.HideLoading();
             }
 
         }
@@ -475,6 +524,31 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+        /// <summary>
+        /// Runs for the pull-to-refresh gesture: reloads the current feed while keeping the shown
+        /// articles until new ones are parsed, then reapplies the last search so the list and
+        /// IsListEmpty match the query again. A pull while a refresh is running is ignored.
+        /// </summary>
+        public async Task RefreshNews()
+        {
+            if (_refreshRunning)
+                return;
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await GetNewsList(true);
+                // A new collection may come with a new DataSource, so the filter is set again.
+                if (!string.IsNullOrEmpty(searchText) && BloomNewsPage != null)
+                    ExecuteNewsSearch(searchText);
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// Tapping an item with no link does nothing; otherwise its detail page is pushed on the
         /// shared navigation stack.
